Creating a drop-down entry does far more graphics work than its swatch needs. Every entry copies and scales the whole color picker panel image, then usually hides it completely under a solid fill, and the GDI resources taken for the copy are never released. Filling a list should be cheap and leave no bitmap handles behind, while every swatch looks exactly as it does today.

The DropDownItem constructor makes a 63×63 bitmap, asks HslPicker.BmpPnl for a GDI bitmap handle, turns that into a second Image, scales it into the swatch from offset 1,1, and then fills the full rectangle with the color from FindObjectTextColor. With an opaque color, the fill replaces every pixel the scaled image has just written. The expensive part of the constructor therefore contributes nothing to the result, and it runs once for every entry, including entries with an empty value.

There is a second cost in the same expression. GetHbitmap hands back a handle that the caller has to free with DeleteObject, and Image.FromHbitmap makes its own copy without taking over that handle. Neither the handle nor the copied Image is released. The Image is eventually finalized, but the handle stays allocated until the process ends, so each entry built adds one more, and the cost grows each time a list is rebuilt.

Dropping the panel drawing altogether is tempting, but it is only safe if FindObjectTextColor never returns a translucent color, and that still has to be checked. A brush with alpha below 255 blends with what lies under it, so the panel image would show through. I therefore read the color first and draw the panel only when its alpha is below 255. Sharing one converted panel image between entries would also cut the work, but it would keep drawing something invisible and would go stale if the panel bitmap ever changed. For the translucent case I keep the same conversion, offset and size, dispose the Image, and free the handle in a finally block so that a failed draw does not leak it. Drawing BmpPnl directly would avoid the handle, but GetHbitmap flattens any transparency onto a background color, so the pixels could differ.

Take a value whose color is opaque red, alpha 255. At present the constructor creates a handle, a copy and a scaled draw, then covers all 63×63 pixels with red. Afterwards it only does the fill, and the pixels are the same red. With red at alpha 128, the panel is still drawn first at 1,1 and the red blended over it, so that swatch also matches the present one, but the handle and the copy are released before the fill.

One side effect is that an opaque entry no longer touches BmpPnl at all, so it can be built even if the panel bitmap is unavailable. The Value and Image properties and both constructors keep their signatures. A test should compare every pixel of an opaque swatch with the expected color, compare a translucent swatch with the panel-plus-fill result, and build many entries of both kinds while checking that the process's GDI object count does not climb with them.

@@ -183,6 +183,9 @@
 
         System.Drawing.Image img;
 
+        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        static extern bool DeleteObject(System.IntPtr hObject);
+
         public string Value
         {
             get { return value; }
@@ -204,20 +207,38 @@
         {
             this.value = value;
 
-            // The 63×63 bitmap is drawn over twice. The picker panel image is scaled in from
-            // offset 1,1, then a solid fill covers the full area, leaving a flat swatch in the
-            // color returned for the value.
+            System.Drawing.Color color = OvalFlowLink.FindObjectTextColor(value);
+
+            // The 63×63 swatch is filled with the color returned for the value. The picker panel
+            // image can only show through a translucent color, so it is skipped for opaque ones.
             img = new System.Drawing.Bitmap(63, 63);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img))
             {
-                using (System.Drawing.Brush br = new System.Drawing.SolidBrush(OvalFlowLink.FindObjectTextColor(value)))
+                if (color.A < 255)
+                    DrawPickerPanel(g, img.Width, img.Height);
+
+                using (System.Drawing.Brush br = new System.Drawing.SolidBrush(color))
                 {
-                    g.DrawImage(System.Drawing.Image.FromHbitmap(PropertiesPane.HslPicker.BmpPnl.GetHbitmap()), 1, 1, img.Width, img.Height);
-                    g.FillRectangle(br, 0, 0, img.Width - 0, img.Height - 0);
+                    g.FillRectangle(br, 0, 0, img.Width, img.Height);
                 }
             }
         }
 
+        static void DrawPickerPanel(System.Drawing.Graphics g, int width, int height)
+        {
+            // FromHbitmap copies the GDI bitmap, so the handle must be freed here.
+            System.IntPtr hBitmap = PropertiesPane.HslPicker.BmpPnl.GetHbitmap();
+            try
+            {
+                using (System.Drawing.Image panel = System.Drawing.Image.FromHbitmap(hBitmap))
+                    g.DrawImage(panel, 1, 1, width, height);
+            }
+            finally
+            {
+                DeleteObject(hBitmap);
+            }
+        }
+
         /// <summary>
         /// Combo boxes display the raw value string.
         /// </summary>
